The text on the magic-pet formation panel loses information. A locked slot that has both a player level limit and a score limit shows no unlock condition at all, so the player cannot tell what is needed. An unlocked slot with several properties shows only the last one. In the summary, the first property runs straight on from the total score.

Show every limit that applies and every property the slot has, one per line. Give the score and each property in the summary a line of their own, with no empty line at the end. Slots with one limit or one property should read as they do today.

There are three symptoms here, and they share one cause. The panel puts several facts into one label, and each place that does so handles the "several" part wrongly. The locked slot refuses to choose between two facts, the unlocked slot overwrites one fact with the next, and the summary glues the first property onto the score. I treat this as one fault in how the label text is composed.

For a locked slot, the level text is written only when `player_level_limit` is non-zero and `score_limit` is zero, and the score text only in the mirrored case. When both are non-zero, neither branch runs. The comment there admits that the label then keeps the empty text left by `ClearData`. That is the worst case to leave silent, because the slot with the most requirements explains none of them.

Take a locked slot with `player_level_limit` 30 and `score_limit` 5000. The first test fails because the score limit is not zero, the second fails because the level limit is not zero, and the label stays blank. With independent tests, the label holds the "Playerlevellimit" text formatted with 30, then a line break, then the "Scorelimit" text formatted with 5000. With 30 and 0 it holds only the level text, exactly as it does now.

For an unlocked slot, the loop walks `data.property` and assigns `condition.text` on every pass, so each non-null entry replaces the one before it. If the display names were A and B with values 10 and 5, the label would be set to "A:10" and then to "B:5", and only "B:5" would survive. Collecting the entries first and assigning once gives "A:10" and "B:5" on two lines in list order. A single property gives the same string as before.

The summary has the opposite problem: nothing is lost, but the separator is in the wrong place. The score text goes in without a break and every property is followed by one. With a score text of "Score 1200" and the same two properties, the result is "Score 1200A:10", a break, "B:5" and a trailing break. The wanted result is three lines, "Score 1200", "A:10" and "B:5", with nothing after the last.

The simplest repair for the summary would be to append "\n" after the score. I decide against it for two reasons. The score text comes from the string table under "MagicPetBattleScore", and an entry there may already end in a line break, in which case a blind append would open a blank line. It would also leave the separator logic written three times, once per place, and differing handling in each place is how these faults arose.

So I want one small helper, `AppendLine`, that takes the builder and the next piece of text. It puts a break in front of the piece only when the builder already holds something and does not already end in a break. That covers the first line, the absence of a trailing break, and a table string that brings its own. It only recognises a real newline character, so if the rich label uses some markup for breaks, the table entry should be checked, though plain "\n" is already what the summary uses between properties.

`StringBuilder.AppendLine` from the standard library looks tempting, but it puts the break after the text and uses the platform's newline, which can be "\r\n". The existing code uses "\n", and I do not want a carriage return to reach the labels. The "name:value" formatting also appears in both the slot and the summary with the same `PropertyManager` lookup, so I put it in a second helper, `FormatProperty`. It takes the property type and the value as text, because the two callers read from different message types and each can keep its own cast and `ToString()`.

Both helpers belong on `FightGrid`, as static methods next to the slot code that uses them most, and the panel calls them through the class name. A separate utility class would be more than two short methods deserve. They touch no instance state, so nothing about a slot's lifetime changes.

The edge cases are mostly the empty ones. If both limits are zero, the builder stays empty and the label is assigned an empty string, which matches the empty text the present comment describes. A property list whose entries are all null likewise gives an empty label. A null property list still leaves the label untouched, and null entries are still skipped in both loops. If the summary has no properties, it is the score text alone, as now. The early returns for a missing pet or sheet stay ahead of the property text, so an unlocked slot without a pet still shows no properties.

One thing outside the code needs a look. The slot label now may hold two or more lines, and whether they fit depends on how that `UILabel` is set up in the prefab. If it is limited to one line or clipped, the extra lines will probably be cut off, and the label's size or overflow setting would have to be adjusted there. I put the level limit first, matching the order in which the two limits are tested today.

A test should pin the locked label for the four combinations of zero and non-zero limits, with the level line above the score line when both apply. It should check an unlocked slot with one property, with two, and with a null entry between two real ones, which must not leave a blank line. For the summary it should check the score with no properties, the score with two, and a score text that already ends in "\n". The comments that describe a single condition, a last-one-wins label and a missing newline all become false, so they have to change along with the code.

@@ -74,6 +74,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds `line` to `sb` on a line of its own. The break goes in front of every line but the
+    /// first, and is left out when the text so far already ends in one.
+    /// </summary>
+    public static void AppendLine(StringBuilder sb, string line)
+    {
+        if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+        {
+            sb.Append("\n");
+        }
+        sb.Append(line);
+    }
+
+    /// <summary>
+    /// Formats one property as "name:value", for the slot labels and the panel summary.
+    /// </summary>
+    public static string FormatProperty(CharPropertyType type, string value)
+    {
+        return string.Format("{0}:{1}", FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyName(type, 0), value);
+    }
+
     private void OnItemClick(UIGameItemEx2 obj)
     {
         // Locked or empty slots ignore clicks, so the selection window only opens for an unlocked
@@ -111,7 +132,7 @@
         {
             return;
         }
-        // A locked slot shows the lock icon and a single unlock condition.
+        // A locked slot shows the lock icon and every unlock condition that applies to it.
         if(!magicPetTeam.is_unlock)
         {
             if (null != item)
@@ -120,18 +141,19 @@
             }
             if (null != condition)
             {
-                // Text is set only when exactly one limit is non-zero. For example,
-                // `player_level_limit` 30 with `score_limit` 0 formats "Playerlevellimit" with
-                // "30". If both limits are zero or both are set, the label keeps the empty text
-                // that `ClearData` left.
-                if (data.player_level_limit != 0 && data.score_limit == 0)
+                // Each non-zero limit gets its own line, the level limit first. For example,
+                // `player_level_limit` 30 with `score_limit` 0 formats only "Playerlevellimit"
+                // with "30". If both limits are zero, the label is empty.
+                StringBuilder limits = new StringBuilder();
+                if (data.player_level_limit != 0)
                 {
-                    condition.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("Playerlevellimit"), data.player_level_limit.ToString());
+                    AppendLine(limits, string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("Playerlevellimit"), data.player_level_limit.ToString()));
                 }
-                else if (data.player_level_limit == 0 && data.score_limit != 0)
+                if (data.score_limit != 0)
                 {
-                    condition.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("Scorelimit"), data.score_limit.ToString());
+                    AppendLine(limits, string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("Scorelimit"), data.score_limit.ToString()));
                 }
+                condition.text = limits.ToString();
             }
             return;
         }
@@ -157,21 +179,20 @@
                 item.SetMagicPet(sheet);
             }
            
-            // Each non-null property overwrites the label, so only the last one remains visible,
-            // shown as "name:value".
-            if (null != data.property)
-            {
+            // Each non-null property gets its own "name:value" line, in list order. The label is
+            // set once, after all of them are collected.
+            if (null != data.property && null != condition)
+            {
+                StringBuilder properties = new StringBuilder();
                 for(int i=0;i<data.property.Count;i++)
                 {
                     if(null == data.property[i])
                     {
                         continue;
                     }
-                    if(null != condition)
-                    {
-                        condition.text = string.Format("{0}:{1}", FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)data.property[i].prop_id, 0), data.property[i].prop_value.ToString());
-                    }
+                    AppendLine(properties, FormatProperty((CharPropertyType)data.property[i].prop_id, data.property[i].prop_value.ToString()));
                 }
+                condition.text = properties.ToString();
             }
 
         }
@@ -341,9 +362,9 @@
 
         StringBuilder sb = new StringBuilder();
         sb.Remove(0, sb.Length);
-        // The score line is appended with no trailing newline, and each property after it is
-        // followed by "\n".
-        sb.Append(string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("MagicPetBattleScore"), FenteDex.Singleton<FenteDex.MagicPetManager>.GetInstance().mTotalScore.ToString()));
+        // The score comes first, and each property after it starts on a new line. Nothing follows
+        // the last one.
+        FightGrid.AppendLine(sb, string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("MagicPetBattleScore"), FenteDex.Singleton<FenteDex.MagicPetManager>.GetInstance().mTotalScore.ToString()));
         List<ZentaRix.TProDataItem> TotalData = FenteDex.Singleton<FenteDex.MagicPetManager>.GetInstance().GetAllProDataList();
         if (null != TotalData)
         {
@@ -355,8 +376,7 @@
                 }
                 // `func_type` is cast to `CharPropertyType` to look up the display name, giving
                 // lines such as "name:value".
-                sb.Append(string.Format("{0}:{1}", FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)TotalData[i].func_type, 0), TotalData[i].value.ToString()));
-                sb.Append("\n");
+                FightGrid.AppendLine(sb, FightGrid.FormatProperty((CharPropertyType)TotalData[i].func_type, TotalData[i].value.ToString()));
             }
         }
         if(null != mAtrlab)
